The engineering model window handles full screen correctly only while the display layout stays the same. If a monitor is unplugged or the resolution changes during full screen, the borderless window keeps the size of the old screen. When full screen then ends, the window returns to its earlier position even if that position is on a monitor that no longer exists, so the user cannot see or drag it. Full screen should keep covering the screen the window is on, and leaving it should always give a reachable window. A position that is still reachable must be restored exactly as today.

The full-screen code treats the display layout as fixed. On entry, `FullScreenChanged` makes the form borderless and assigns `Screen.FromControl(Form).Bounds` once. On exit it puts the sizable border back, assigns `_normalBounds` and then assigns `_previousState`. Both rectangles are correct for the layout in which they were read, and nothing in this method checks whether that layout still applies.

The exit case is the worse of the two. Take a laptop screen of 1920 by 1080 with a working area of 1920 by 1040 at the origin, and a second monitor to its right starting at X 1920. The window sits on the second monitor at (2300, 120) with size 1280 by 820 when the page goes full screen, and then the monitor is unplugged. On exit the present code assigns (2300, 120, 1280, 820), which lies entirely to the right of the only remaining screen. If the saved state is Normal, the user is left with a window that cannot be seen or dragged.

The second case happens while full screen is still active. If a 2560 by 1440 display drops to 1920 by 1080, the form keeps the 2560 by 1440 rectangle assigned on entry, so its right and bottom parts fall outside the screen. The form has no border at that point, so the user cannot resize it by hand either.

For the active case I need a notification, and `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32` is the standard one. I subscribe on entering full screen and unsubscribe on leaving, because a normal window with a border does not need this handling. The handler assigns `Screen.FromControl(Form).Bounds` again, so in the resolution example the form becomes 1920 by 1080. Polling, or waiting for the next full-screen event, would leave the window wrong in the meantime.

`SystemEvents` is static, which has two consequences. A subscription that outlives the window would keep the session and its form alive, so `Dispose` has to drop it too, in case the window closes while still full screen. I do that before the early return for a missing core. Removing a handler that is not subscribed is harmless, so no extra flag is needed. The callback normally arrives through the synchronization context present at subscription, but I do not want to depend on the host having installed one. The handler therefore checks `InvokeRequired` and posts itself to the form's thread when necessary. After that it checks `_disposed` and `_fullScreen`, since either may have changed while the call was queued.

For the exit, I considered correcting `_normalBounds` inside the display handler. That would be wrong for a monitor that disappears briefly, for instance while it sleeps, and returns before full screen ends: the user's original position would already be lost. Checking the saved rectangle at the moment of leaving uses the layout that actually applies then, and `_normalBounds` itself stays as it was saved.

The check has to leave ordinary positions alone. Users do park windows partly off the edge, and clamping every saved rectangle into a working area would shift those windows each time full screen ends. So `KeepReachable` first looks at the strip where the title bar will be, using `SystemInformation.CaptionHeight`, and returns the bounds untouched if that strip meets the working area of any screen. Only a window whose title bar is on no screen gets moved. This also means that a window whose bottom edge hangs below a smaller screen is not resized as long as its title bar is reachable, and I accept that.

When a move is needed, I use the working area of the screen the form is covering, because that is where the user is looking. Width and height are limited to that area, and the position is then shifted just far enough to fit. In the laptop example the size stays 1280 by 820, X becomes 640 because 1920 minus 1280 is 640, and Y stays 120 because it is below the limit of 220. The result is (640, 120, 1280, 820). The saved window state is still assigned last, so a window that was maximized before is maximized again from a position on a live screen.

The ribbon code opens this window through `EngineeringModelWindow.Show`, and nothing about that call changes.

A test of the geometry should pin down the laptop example, a saved rectangle larger than the working area, and a half off-screen window whose title bar is still on a screen, which must come back unchanged. The rest needs a manual check with two monitors: unplug one during full screen, change the resolution during full screen, and close the window while it is full screen, then change the display settings to confirm that nothing reacts any more. Minimizing during full screen before changing the layout also deserves a try.

@@ -22,6 +22,7 @@
 using Miravik.Mix.Controls;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
+using Microsoft.Win32;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -514,7 +515,9 @@
             /// Follows the page's full-screen element. Repeated events with an unchanged state are
             /// ignored. Entering saves the window state and normal bounds, then makes the form a
             /// borderless Normal window covering its current screen. Leaving restores the border,
-            /// then the bounds, then the saved state.
+            /// then the bounds, then the saved state. The display layout may change in between, so
+            /// the form follows it while full screen, and the saved bounds are moved onto a live
+            /// screen when their title bar would no longer be on any.
             /// </summary>
             private void FullScreenChanged(object sender, object args)
             {
@@ -540,13 +543,62 @@
                     Form.WindowState = FormWindowState.Normal;
                     Form.FormBorderStyle = FormBorderStyle.None;
                     Form.Bounds = Screen.FromControl(Form).Bounds;
+                    // The screen rectangle only fits the display layout it was read from, so it is
+                    // read again whenever that layout changes.
+                    SystemEvents.DisplaySettingsChanged += DisplaySettingsChanged;
                 }
                 else
                 {
                     Form.FormBorderStyle = FormBorderStyle.Sizable;
-                    Form.Bounds = _normalBounds;
+                    SystemEvents.DisplaySettingsChanged -= DisplaySettingsChanged;
+                    Form.Bounds = KeepReachable(_normalBounds, Screen.FromControl(Form).WorkingArea);
                     Form.WindowState = _previousState;
                 }
+            }
+
+            /// <summary>
+            /// Subscribed only while full screen. Covers the screen the form is on now, after a
+            /// monitor was removed or a resolution changed.
+            /// </summary>
+            private void DisplaySettingsChanged(object sender, EventArgs e)
+            {
+                if (_disposed || Form == null || Form.IsDisposed)
+                {
+                    return;
+                }
+                // SystemEvents may call from its own thread when the host has no synchronization
+                // context; the state is checked again once the call runs on the form's thread.
+                if (Form.InvokeRequired)
+                {
+                    Form.BeginInvoke(new EventHandler(DisplaySettingsChanged), sender, e);
+                    return;
+                }
+                if (_fullScreen)
+                {
+                    Form.Bounds = Screen.FromControl(Form).Bounds;
+                }
+            }
+
+            /// <summary>
+            /// Returns bounds unchanged while their title bar touches the working area of any
+            /// screen, so a window parked partly off the edge stays there. Otherwise the window is
+            /// limited to the size of area and shifted just far enough to lie inside it.
+            /// </summary>
+            private static Rectangle KeepReachable(Rectangle bounds, Rectangle area)
+            {
+                Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    if (screen.WorkingArea.IntersectsWith(caption))
+                    {
+                        return bounds;
+                    }
+                }
+                int width = Math.Min(bounds.Width, area.Width);
+                int height = Math.Min(bounds.Height, area.Height);
+                int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+                int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+                return new Rectangle(x, y, width, height);
             }
 
             /// <summary>
@@ -558,6 +610,9 @@
             {
                 if (_disposed) { return; }
                 _disposed = true;
+                // The event is static and would keep this session and its form alive if the window
+                // closes while still full screen.
+                SystemEvents.DisplaySettingsChanged -= DisplaySettingsChanged;
                 if (_sessionBinding != null) { _sessionBinding.Dispose(); _sessionBinding = null; }
                 CoreWebView2 core = _core;
                 _core = null;
